DecompressStream and DecompressFile cannot read the packed format, although GetZType recognises it: packed input goes to the zlib inflater, which cannot make sense of it. Both should deliver the unpacked content, closing the input stream as for zlib. Packed data that holds nothing should give empty output. A failed unpack should raise an error carrying the library's return code and leave an existing target file alone. Packed data whose fifth byte is 0x78 is also mistaken for prefixed zlib today and must be recognised as packed. UnPackMyPackFile keeps its results, and zlib input behaves as before.

GetZType knows four answers, and one of them is MyPack, yet DecompressStream only acts on three. It throws "Not a ZLIB stream" for None, seeks four bytes forward for Zlib2, and lets everything else fall through to the ZlibStream. MyPack is part of that everything else, so a format the class itself has just identified is handed to an inflater that has no knowledge of it.

Take a stream that starts with E4 FA 67 F1 01. The first byte is not 0x78 and neither is the fifth, so the signature test gives MyPack. DecompressStream sees neither None nor Zlib2, does not move the position, and the inflater gets 0xE4 as its first byte. The low four bits of a zlib header name the method and must be 8; here they are 4, so inflation fails with a header error from the zlib library. With the new branch the same stream goes to the native unpacker, and the output stream receives the unpacked content.

There is a second fault one step earlier, in the order of the tests. GetZType asks whether byte 4 is 0x78 before it looks at the signature. For E4 FA 67 F1 78 it therefore answers Zlib2, although all four signature bytes match. DecompressStream then skips the signature as if it were a prefix and inflates whatever follows. If I only added a branch for MyPack, this input would never reach it, so the order has to change as part of the same work.

I put the signature test between the two zlib tests. A stream starting with 0x78 is still Zlib1, because the signature starts with 0xE4 and the two cannot overlap. The only input whose answer changes is one with all four signature bytes followed by 0x78. In theory that could be a Zlib2 stream whose prefix happens to equal the signature, but four exact bytes are much stronger evidence than a single one, so I accept that trade.

This reaches callers outside the decompression path. Two file type classes ask IsMyPackFile and, when it says yes, call UnPackMyPackFile with a temporary target. IsMyPackFile probably rests on GetZType, so a packed file with 0x78 as its fifth byte, which those callers pass over today, is then unpacked like any other. That is the behaviour they evidently want.

For the unpacking itself, reusing UnPackMyPackFile directly is tempting, but its result is too coarse. It returns null for a negative code, destfile for 1, and the input path both for 0 and for any other positive code. According to the comments there, 0 means success with an empty file, while the remaining codes are simply "other". A decompression method has to treat those two differently: the first is a valid empty result and the second is not a result at all.

So I move the native call, with the creation and disposal of its wrapper, into a small private method that returns the raw code. UnPackMyPackFile keeps its mapping on top of that, with the same comparisons and the same three outcomes, and the wrapper is still disposed in a finally block when DeProject throws. The only difference is that disposal now happens before the code is interpreted instead of after, which does not affect the returned value.

The decompression side gets its own interpretation of the code. 1 means the target file holds the content. 0 means there is nothing in it, and since I do not know whether the library creates a file in that case, I write an empty one so that later steps can rely on it existing. Everything else, negative or not, throws with the code in the message. I use a plain Exception because that is what DecompressStream already throws for unusable input.

DeProject takes two paths, so a stream cannot be passed to it. The stream case therefore copies the input from its current position into a temporary file, unpacks that into a second one, and copies the second into the output. GetZType restores the position after peeking, so the signature is included in the copy. Nothing reaches outputStream until the unpack has succeeded, which means a failure does not leave half a result in it.

Closing the input matters as well. The ZlibStream is constructed with leaveOpen false, so after a zlib decompression the input stream is closed. If the packed branch left it open, the caller's obligations would depend on the content of the data, which is a nasty thing to discover later. Wrapping the call in a using on inputStream gives the same ownership, and it also closes the stream when unpacking throws.

DecompressFile would work without any change of its own once the stream method handles packed data, because it just opens two file streams and delegates. I still give it a separate branch for two reasons. The input is already a file, so copying it to a temporary one is wasted work. More importantly, the delegating code opens outFile with FileMode.Create before anything is unpacked, so a failed unpack would leave an existing target truncated. The branch unpacks to a temporary path and copies over outFile only on success. I leave the zlib path as it is.

The temporary names come from a fresh Guid under the system temp directory instead of Path.GetTempFileName, because the latter creates the file at once and I cannot tell whether the library is willing to overwrite an existing target. Both files are deleted in finally blocks. File.Delete does not complain about a file that is absent, which covers a failure before the second file is created. The wrapper has been disposed by then, so the library should probably no longer hold a handle, but that is worth confirming on a real packed file.

A missing inFile needs no special handling: IsMyPackFile should answer false for it, and the existing FileStream with FileMode.Open then throws as it does now. One thing I have to verify against the library is that it does not care about the file extension, since my temporary files have none. If it does, the name helper is the single place to adjust.

Tests can pin the detection without the native library: E4 FA 67 F1 78 must give MyPack, 78 with any following four bytes must give Zlib1, and four bytes that neither start with 78 nor equal the signature, followed by 78, must still give Zlib2, each with the position unchanged. With the library present, a packed sample should come out identical through DecompressStream and DecompressFile, the input stream should be closed afterwards, and a damaged sample that the library refuses should throw while leaving an existing outFile as it was. A zlib round trip guards the path that is meant to stay the same.

@@ -2,8 +2,9 @@
  * Recognises zlib data in two layouts, plus a packed format by its signature, and compresses or
  * inflates streams and files. GetZType peeks at five bytes and restores the position, and the Is*
  * checks and DecompressStream build on it. DecompressStream skips a four-byte prefix for Zlib2
- * before inflating with Ionic.Zlib. File and in-memory overloads wrap the two-stream methods,
- * while packed files are handed to an external native library.
+ * before inflating with Ionic.Zlib. File and in-memory overloads wrap the two-stream methods.
+ * Packed data is handed to an external native library, which works on paths only, so
+ * DecompressStream and DecompressFile go through temporary files for it.
  */
 using System;
 
@@ -36,7 +37,8 @@
             {
                 // Five bytes cover both zlib layouts: byte 0x78 at offset 0, or at offset 4 after
                 // a four-byte prefix. If byte 0 is 0x78 it wins, so Zlib1 is chosen even when byte
-                // 4 also matches.
+                // 4 also matches. The packed signature is tested before byte 4, because the byte
+                // after the signature may happen to be 0x78.
                 byte[] buffer = new byte[5];
 
                 // A stream with fewer than five bytes left, including an empty one, is reported as
@@ -45,8 +47,6 @@
                 {
                     if (buffer[0] == 0x78)
                         result = ZType.Zlib1;
-                    else if (buffer[4] == 0x78)
-                        result = ZType.Zlib2;
                     else if ((buffer[0] == 0xE4) &&
                         (buffer[1] == 0xFA) &&
                         (buffer[2] == 0x67) &&
@@ -54,6 +54,8 @@
                     {
                         result = ZType.MyPack;
                     }
+                    else if (buffer[4] == 0x78)
+                        result = ZType.Zlib2;
                     else
                         result = ZType.None;
                 }
@@ -108,26 +110,35 @@
         [DebuggerStepThrough]
         public static string UnPackMyPackFile(this string file, string destfile)
         {
+            int retCode = RunDeProject(file, destfile);
+            // Any negative code gives null and 1 gives destfile; 0 or any other positive code
+            // gives back the input path. Comparing the result with file therefore shows
+            // whether an unpacked copy was made.
+            if (!(retCode < 0))
+            {
+                if ((retCode == 0))
+                    return file; // 成功 但是  文件为空
+                else if ((retCode == 1))
+                    return destfile; // 成功 解包后文件
+                else
+                    return file; // 其他
+            }
+            else
+                return null; // 失败
+        }
+
+        /// <summary>
+        /// Runs the native unpacker and returns its code unchanged.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int RunDeProject(string file, string destfile)
+        {
             // The native library wrapper is created per call and disposed in the finally block, so
             // it is released even when DeProject throws.
             DeGcZjProjectDll deGcZjDll = new DeGcZjProjectDll("MyGzZhInterface.dll"); // 动态卸载
             try
             {
-                int retCode = deGcZjDll.DeProject(file, destfile);
-                // Any negative code gives null and 1 gives destfile; 0 or any other positive code
-                // gives back the input path. Comparing the result with file therefore shows
-                // whether an unpacked copy was made.
-                if (!(retCode < 0))
-                {
-                    if ((retCode == 0))
-                        return file; // 成功 但是  文件为空
-                    else if ((retCode == 1))
-                        return destfile; // 成功 解包后文件
-                    else
-                        return file; // 其他
-                }
-                else
-                    return null; // 失败
+                return deGcZjDll.DeProject(file, destfile);
             }
             finally
             {
@@ -207,13 +218,19 @@
                     ZType zType = GetZType(inputStream);
                     if (zType == ZType.None)
                         throw new Exception(@"Not a ZLIB stream");
+                    else if (zType == ZType.MyPack)
+                    {
+                        using (inputStream)
+                            UnPackMyPackStream(inputStream, outputStream);
+                        return;
+                    }
                     else if (zType == ZType.Zlib2)
                     {
                         inputStream.Seek(4, SeekOrigin.Current);
                     }
 
                     // With leaveOpen false, disposing zStream also closes inputStream, so callers
-                    // cannot use it afterwards.
+                    // cannot use it afterwards. The packed branch above closes it as well.
                     using (ZlibStream zStream = new ZlibStream(inputStream, CompressionMode.Decompress, false))
                     {
                         Utilities.StreamCopy(zStream, outputStream);
@@ -240,11 +257,76 @@
         [DebuggerStepThrough]
         public static void DecompressFile(string inFile, string outFile)
         {
+            if (IsMyPackFile(inFile))
+            {
+                // outFile is only touched once unpacking has succeeded, so a failure leaves an
+                // existing file as it was.
+                string plainFile = GetTempFilePath();
+                try
+                {
+                    UnPackMyPackToFile(inFile, plainFile);
+                    File.Copy(plainFile, outFile, true);
+                }
+                finally
+                {
+                    File.Delete(plainFile);
+                }
+                return;
+            }
+
             using (FileStream inputStream = new FileStream(inFile, FileMode.Open))
                 using (FileStream outputStream = new FileStream(outFile, FileMode.Create))
                     DecompressStream(inputStream, outputStream);
         }
 
+        /// <summary>
+        /// Unpacks the packed data from the current position of inputStream into outputStream.
+        /// Nothing is written to outputStream when unpacking fails.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void UnPackMyPackStream(Stream inputStream, Stream outputStream)
+        {
+            string packedFile = GetTempFilePath();
+            string plainFile = GetTempFilePath();
+            try
+            {
+                using (FileStream packedStream = new FileStream(packedFile, FileMode.CreateNew, FileAccess.Write))
+                    Utilities.StreamCopy(inputStream, packedStream);
+
+                UnPackMyPackToFile(packedFile, plainFile);
+
+                using (FileStream plainStream = new FileStream(plainFile, FileMode.Open, FileAccess.Read))
+                    Utilities.StreamCopy(plainStream, outputStream);
+            }
+            finally
+            {
+                File.Delete(packedFile);
+                File.Delete(plainFile);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks packedFile into plainFile, which always exists afterwards. Unlike
+        /// UnPackMyPackFile, every code other than 0 and 1 is an error here.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void UnPackMyPackToFile(string packedFile, string plainFile)
+        {
+            int retCode = RunDeProject(packedFile, plainFile);
+            // 0 is success without content, where the library may not have created plainFile.
+            if (retCode == 0)
+                File.WriteAllBytes(plainFile, new byte[0]);
+            else if (retCode != 1)
+                throw new Exception(@"Cannot unpack MyPack data, code " + retCode);
+        }
+
+        [DebuggerStepThrough]
+        private static string GetTempFilePath()
+        {
+            // Only a name: the file is not created, so the native library finds no existing target.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
         public enum ZType { None, Zlib1, Zlib2, MyPack } ;
     }
 }
